The headless viewer tests load only one good sample at a time, so a scene with several good models is never checked. The only multi-file test pairs a broken file with the sample. Picking is also only checked from the starting camera, and nothing shows that the camera stays still when no input is given. I want tests that cover three things. Two good copies of the sample should load into their own roots with the whole model each. A click after orbiting, panning and zooming should still pick the wall. Idle frames should leave the camera and the HUD unchanged.

The shared fixture writes the sample to exactly one temporary path, kept in the `file` field, and builds the scene with `ViewerScene.Build(file)`. Its `ModelRoot` looks up "modelroot 0" by name, and its own comment already says a second file would get "modelroot 1". So the naming scheme is known, but no helper can make such a scene with the full log and HUD capture. The one test that builds a second root builds the scene by hand from a broken file and the sample. That test only checks that "modelroot 1" exists. It says nothing about whether two good models both come through whole.

That gap matters because the viewer streams meshes under a triangle budget and centres the view on the model's box. Two models compete for the same budget and the same focus logic. A regression that dropped the second model's batches, or merged both into one root, would pass every current test.

I want the fixture to write the sample more than once rather than grow a second, hand-rolled path in each new test. The existing broken-file test shows the pattern a hand-built scene needs: its own temp paths, its own `using`, and deletes at the end. That is exactly the setup `LoadedViewer` already does with the log hook, the frame hook and the wait for the load. So I give the constructor a second optional parameter, `copies`, after `settings`, with a default of 1. The two current call forms are `new LoadedViewer()` and `new LoadedViewer(viewer => …)`, and both mean the same thing as before. The field becomes `files`, an array with one fresh GUID name per copy. The sample bytes are built once and written to each path. `Build` is handed the array. It is already called with one path and with two, so it very probably takes a params array. Dispose deletes every path, still last and still after the scene and the hooks.

For lookup I add `Root(int index)`, which finds "modelroot " plus the index. `ModelRoot` becomes `Root(0)`, so every existing use of it behaves as before. Unity's `GameObject.Find` returns null for a missing name. That lets a test assert that a two-copy scene has no "modelroot 2", which pins the count of roots and not just their presence.

Take a concrete input. Today `new LoadedViewer()` gives one file and one root, "modelroot 0", with 92 triangles: 12 for the slab, 12 for each of four columns and 32 for the wall. With `new LoadedViewer(copies: 2)`, two files go in order. I expect "modelroot 0" and "modelroot 1" to hold 92 triangles each, and `Root(2)` to be null. The load-time expectation of 92 per copy rests on the same fact the streaming test uses: the bolts only come when the camera flies near them. The default budget is probably far above 184, since the first test loads without setting it. If it were not, the second assertion would fail, which is itself worth knowing.

Both copies sit at the same coordinates, so their union box is the same box. Its centre is the one `ScreenPoint` subtracts: 6, 4, 1.35. `ScreenPoint` still goes through the single `GetModelTransform`, so the wall point projects as it does for one copy. Which of the two coincident walls the ray hits first is not something I want to pin, and both carry `SampleModel.Id(6)`. The test therefore asserts the IFC form of that identifier and nothing about which root answered. It also asserts an empty HUD and no "Exception" in the log, as the first load test does for a single model.

The second new case is about picking after the camera has moved. The click test only ever picks from the starting pose. The mouse test moves the camera but never picks afterwards. I replay the mouse test's moves exactly: an orbit drag with button 0 from the wall point, a pan with button 2 from that same point, then a fresh projection and a scroll of 3 there. Those are the steps that test already shows succeed. I assert the rig moved by more than 0.1 so the case cannot pass vacuously. Then I clear the log, project the wall point again and click it. I expect the wall's identifier, "Pset_Wall" and the selection material on some renderer. The click test already shows that moving the pointer to a click is no drag, so the click itself should not disturb the camera.

I considered projecting the point before the pan as well. The mouse test does not, though, and a pan presumably depends on the pointer's movement rather than its start. Keeping the replay identical means a failure points at picking, not at a different camera path.

The third case covers idle frames. The key test depends on the key being released at the end of each `key` command. It measures each step from the position the last one left, and it gets 3, then 6, then 2 to three decimal places. That only works if nothing keeps moving between commands. I make this explicit. After the load, 30 frames with no input must leave the rig's position and the camera's forward exactly as they were, and the HUD empty. Then `key w 3` moves the camera, 10 more idle frames follow, and the position must not change. I use exact equality through `Assert.Equal` rather than a tolerance. With no input nothing should be written to the transform at all, so any drift, however small, is a real defect such as orbit damping or a stuck key.

On edge cases: `copies` of 0 would give an empty list to `Build`. No test asks for that, and the fixture is private to this class, so I leave it unguarded rather than invent a behaviour for an empty scene. Two copies use two distinct GUID names, so the files never collide with each other or with any other viewer's files.

Several comments turn false with this and need mending. The file header says the fixture writes the sample to "a temporary file". The class summary says the scene is on "the sample .trb". The `Scene` comment says it is built from "the single temporary file". The field comment speaks of "this file". The `ModelRoot` comment speaks of the first root and of what a second file would get. The Dispose comment says "then the file". Each gets reworded to the plural or the indexed form. I extend the constructor's comment to say what extra copies do.

Nothing that callers of the fixture rely on changes. `Scene`, `HudTexts`, `Log`, `ClearLog`, `ModelRoot`, `ScreenPoint` and `Run` keep their names and results. The only new public member is `Root`, plus the optional `copies` parameter.

Together the new cases pin three things the suite never held before. A second good model yields a second complete root and no third. Picking follows the camera wherever the mouse takes it. The camera rests when no input is given.

@@ -1,7 +1,7 @@
 /*
  * Runs the viewer scene headlessly on a sample model and drives it with text commands for clicks,
  * drags, scrolls, keys and frames. The tests check meshes, picking, camera motion, streaming and
- * the XR toggle. LoadedViewer writes the sample to a temporary file and hooks the Unity log and
+ * the XR toggle. LoadedViewer writes the sample to one or more temporary files and hooks the Unity log and
  * the per-frame callback before it builds the scene. On dispose it undoes these steps in reverse
  * order. The other tests build scenes from their own files or call the line drawer directly.
  */
@@ -27,11 +27,12 @@
     /// </summary>
     public class TrimBimViewerTests
     {
-        /// <summary>The viewer scene on the sample .trb, loaded; it keeps the log and the HUD texts seen.</summary>
+        /// <summary>The viewer scene on one or more copies of the sample .trb, loaded; it keeps the log and the HUD texts seen.</summary>
         sealed class LoadedViewer : IDisposable
         {
             /// <summary>
-            /// Built from the single temporary file, so its model root is "modelroot 0".
+            /// Built from the temporary files in order, so the first file's model root is
+            /// "modelroot 0" and each further copy's counts up from there.
             /// </summary>
             public readonly ViewerScene Scene;
             /// <summary>
@@ -44,21 +45,25 @@
             /// </summary>
             public readonly List<string> HudTexts = new List<string>();
             /// <summary>
-            /// A new GUID in the name keeps this file apart from every other viewer's file.
-            /// </summary>
-            readonly string file = Path.Combine(Path.GetTempPath(), $"viewer-{Guid.NewGuid():N}.trb");
+            /// One file per copy of the sample; a new GUID in each name keeps it apart from every
+            /// other file, this viewer's own included.
+            /// </summary>
+            readonly string[] files;
 
             /// <summary>
             /// The settings run after Build but before loading, so limits such as MaxTrianglesTotal
-            /// apply to the load itself.
-            /// </summary>
-            public LoadedViewer(Action<TrimBimViewer> settings = null)
+            /// apply to the load itself. Copies above one write the sample again under new names,
+            /// giving one model root per copy.
+            /// </summary>
+            public LoadedViewer(Action<TrimBimViewer> settings = null, int copies = 1)
             {
-                File.WriteAllBytes(file, SampleModel.Build());
+                files = Enumerable.Range(0, copies).Select(_ => Path.Combine(Path.GetTempPath(), $"viewer-{Guid.NewGuid():N}.trb")).ToArray();
+                var sample = SampleModel.Build();
+                foreach (var path in files) File.WriteAllBytes(path, sample);
                 // The hooks go in before Build, so nothing the build logs or shows is missed.
                 Application.logMessageReceived += OnLog;
                 HeadlessPlayer.AfterFrame += OnFrame;
-                Scene = ViewerScene.Build(file);
+                Scene = ViewerScene.Build(files);
                 // Drops what the build logged, so Log starts with the load.
                 ClearLog();
                 settings?.Invoke(Scene.Viewer);
@@ -75,9 +80,13 @@
             public void ClearLog() { lock (log) log.Clear(); }
 
             /// <summary>
-            /// The first file's root is found by name; a second file would get "modelroot 1".
-            /// </summary>
-            public GameObject ModelRoot => GameObject.Find("modelroot 0");
+            /// Each file's root is found by name from its place in the list: the first file's is
+            /// "modelroot 0", the second's "modelroot 1". A root that does not exist gives null.
+            /// </summary>
+            public GameObject Root(int index) => GameObject.Find("modelroot " + index);
+
+            /// <summary>The first file's root.</summary>
+            public GameObject ModelRoot => Root(0);
 
             /// <summary>The screen point of a point given in the sample's model coordinates (Z up, centred on its box centre 6, 4, 1.35).</summary>
             public Vector3 ScreenPoint(double x, double y, double z) => Scene.Camera.WorldToScreenPoint(
@@ -90,14 +99,14 @@
             public static void Run(FormattableString command) => ViewerCommands.Run(command.ToString(CultureInfo.InvariantCulture));
 
             /// <summary>
-            /// Scene first, then the hooks, then the file: the reverse of the constructor.
+            /// Scene first, then the hooks, then the files: the reverse of the constructor.
             /// </summary>
             public void Dispose()
             {
                 Scene.Dispose();
                 HeadlessPlayer.AfterFrame -= OnFrame;
                 Application.logMessageReceived -= OnLog;
-                File.Delete(file);
+                foreach (var path in files) File.Delete(path);
             }
         }
 
@@ -157,6 +166,30 @@
             LoadedViewer.Run($"click {wall.x} {wall.y}");
             // The wall is picked again, so the camera did not move between the clicks.
             Assert.Contains("Pset_Wall", v.Log);
+        }
+
+        [Fact]
+        public void Click_AfterTheCameraOrbitsPansAndZooms_PicksTheWallAtItsNewScreenPoint()
+        {
+            using var v = new LoadedViewer();
+            var root = v.Scene.CameraRoot.transform;
+            var start = root.position;
+            var p = v.ScreenPoint(3, 7.8, 1.5);
+            // The same moves as the mouse test: an orbit and a pan from the wall point, then a
+            // zoom at its new screen point.
+            LoadedViewer.Run($"drag 0 {p.x} {p.y} 5 0 3");
+            LoadedViewer.Run($"drag 2 {p.x} {p.y} 1 1 2");
+            p = v.ScreenPoint(3, 7.8, 1.5);
+            LoadedViewer.Run($"scroll {p.x} {p.y} 3");
+            Assert.True((root.position - start).magnitude > 0.1f);
+
+            v.ClearLog();
+            // The wall point is projected again from where the camera is now.
+            p = v.ScreenPoint(3, 7.8, 1.5);
+            LoadedViewer.Run($"click {p.x} {p.y}");
+            Assert.Contains("GUID (IFC): " + new GuidIdentifier(SampleModel.Id(6)).AsIfcString(), v.Log);
+            Assert.Contains("Pset_Wall", v.Log);
+            Assert.NotNull(v.ModelRoot.GetComponentsInChildren<MeshRenderer>().Select(r => r.sharedMaterial).FirstOrDefault(m => m == v.Scene.Viewer.selectedMaterial));
         }
 
         [Fact]
@@ -178,6 +211,26 @@
             // The files are deleted only after the scene is disposed.
             File.Delete(broken);
             File.Delete(sample);
+        }
+
+        [Fact]
+        public void TwoCopiesOfTheSample_EachGetTheirOwnRootWithTheWholeModel_AndTheWallIsStillPicked()
+        {
+            using var v = new LoadedViewer(copies: 2);
+            // Each copy brings the 92 triangles of the large objects into its own root, and
+            // there is no third root.
+            Assert.Equal(12 + 4 * 12 + 32, Triangles(v.Root(0)));
+            Assert.Equal(12 + 4 * 12 + 32, Triangles(v.Root(1)));
+            Assert.NotSame(v.Root(0), v.Root(1));
+            Assert.Null(v.Root(2));
+            Assert.Equal("", v.Scene.Hud.GetComponent<TextMesh>().text);
+            Assert.DoesNotContain("Exception", v.Log);
+
+            // Both copies lie in the same place, so the box centre is unchanged, and either wall
+            // carries the same identifier.
+            var wall = v.ScreenPoint(3, 7.8, 1.5);
+            LoadedViewer.Run($"click {wall.x} {wall.y}");
+            Assert.Contains("GUID (IFC): " + new GuidIdentifier(SampleModel.Id(6)).AsIfcString(), v.Log);
         }
 
         [Fact]
@@ -288,6 +341,26 @@
         }
 
         [Fact]
+        public void IdleFrames_LeaveTheCameraWhereItIs_AndTheHudClear()
+        {
+            using var v = new LoadedViewer();
+            var root = v.Scene.CameraRoot.transform;
+            var (position, forward) = (root.position, v.Scene.Camera.transform.forward);
+
+            // Frames with no input move nothing: no drift after the load.
+            ViewerCommands.Run("frames 30");
+            Assert.Equal(position, root.position);
+            Assert.Equal(forward, v.Scene.Camera.transform.forward);
+            Assert.Equal("", v.Scene.Hud.GetComponent<TextMesh>().text);
+
+            // A key command ends with the key released, so the frames after it move nothing further.
+            ViewerCommands.Run("key w 3");
+            position = root.position;
+            ViewerCommands.Run("frames 10");
+            Assert.Equal(position, root.position);
+        }
+
+        [Fact]
         public void SmallObjects_StreamInNearTheCamera_WithinTheTriangleBudget_AndUndrawnVerticesArePruned()
         {
             // Room for a few of the twelve bolts (12 triangles each) beside the 92 of the large objects.
